Tests that answer a dialog through `WhenShown` can hang or pass wrongly. If the expected form never appears, its timer polls forever. It can then act on a form in a later test. If the answer throws, for example because an assertion fails, the exception escapes into the window thread's message loop instead of reaching the test. The dialog stays open, so the test can wait forever. A dialog answer that cannot find its form in time, or that fails, should fail the test that set it up, with a clear reason. Tests need a way to wait for their answers to finish, and a new test must not inherit a former test's answers.

`Ui` runs every test's window work on one STA thread that sits in `Application.Run`. `Run` sends an action there and rethrows whatever it threw. `WhenShown<T>` is how a test answers a modal dialog. It starts a Forms timer with a 50 ms interval. On each tick the timer looks in `Application.OpenForms` for the last visible form of type `T`. Once it finds one, it stops and disposes itself and calls the answer on that form. The tick runs inside the dialog's modal loop, so the answer acts as a person would.

That happy path works, but both ways it can go wrong are unhandled. The first is that no such form ever appears. The tick just returns and the timer keeps polling every 50 ms with no limit. Nothing ties the timer to the test that created it. Tests run one after another on the same window thread, so the timer lives on into the next test. If that test happens to show a form of the same type, the stale answer acts on it. The failure then shows up in the wrong test, or a wrong test passes.

The second is that the answer throws. A test's answer usually holds assertions, and a failed xunit assertion is an exception. `answer(form)` is called straight from the `Tick` handler, so the exception goes into the WinForms message loop. It does not reach `Run`'s catch, because that catch only wraps `action()`, and the action is still blocked in `ShowDialog`. What WinForms does with an unhandled exception there is probably to raise its thread-exception handling. That can mean an error dialog nobody closes, or a dead window thread. Either way the dialog the answer meant to close stays open, `ShowDialog` never returns, and `context.Send` never returns. The test hangs instead of failing with the assertion's message.

So the fix has three parts. An answer gets a deadline. Whatever goes wrong in an answer is recorded and handed to the test. When something goes wrong, the dialog that is in the way gets closed so the blocked action can return. I keep two static lists, the pending answer timers and the recorded failures. I touch both only on the window thread: ticks run there, and `Run`'s delegate runs there through `context.Send`. So they need no locking.

`WhenShown<T>` gets an optional `seconds` parameter, with a default of 10. Existing calls of the form `WhenShown<T>(answer)` still compile and behave the same whenever the form does show. On each tick with no form found, the timer now compares `DateTime.Now` with the deadline. Past the deadline, it stops itself and records a `TimeoutException` with the text "no T was shown within N seconds", using the form type's name. It then closes any visible modal forms, innermost first. The case this covers is an action blocked in some other dialog than the one expected, such as an unexpected message box. Closing that dialog lets the action return so the test can report the real cause. I close only forms that are `Modal`, so the main window of the program under test is not closed.

When a form is found, the timer stops first and then calls the answer inside a try. On an exception it records the exception and closes that form if it is not already disposed. `Close` on a modal form ends its loop with Cancel, so `ShowDialog` returns and the action can continue or fail on its own.

`Run` is where failures reach the test. After the action, still on the window thread, `Run` looks at the recorded failures. If there are any, it takes them all, clears the list and puts them ahead of the action's own exception. A failed answer is most likely why the action went wrong: a closed dialog returns Cancel, and the code after it then trips over that. If only one exception results it is rethrown as it is, through `ExceptionDispatchInfo` as before, so the test sees the original assertion message. Two or more become an `AggregateException`. When nothing was recorded, `Run` behaves exactly as now. The error is the action's exception or null.

Here is one example. A test sets `WhenShown<SomeDialog>` with an answer that asserts a label's text, and the assertion fails. Today the assertion exception escapes into the message loop, `SomeDialog` stays up, and `Run` does not return. With the new lines the exception is recorded, the dialog is closed, and `ShowDialog` returns. Say the action then completes normally. `Run` then rethrows the assertion exception itself, with its own message. If the action also threw, the test gets an `AggregateException` holding the assertion first and the action's error second.

Here is the other. A test sets `WhenShown<SomeDialog>` but the code under test never opens it. Today the timer ticks every 50 ms without end and outlives the test. With the new lines, after 10 seconds the tick records "no SomeDialog was shown within 10 seconds" and the timer is gone. The next `Run` the test makes throws that timeout.

Sometimes the test has no next `Run`. The dialog may be opened without a modal loop, or the action may return before the deadline. Then the failure would sit unreported. Tests need a way to say "I am done; my answers must all have been used". I add a public `Answered` for that. On the test thread it uses `WaitUntil` to poll `Run(() => answers.Count == 0)`. Because each check goes through `Run`, any failure recorded meanwhile is thrown at once. When the list empties, the last check flushes anything recorded in that same tick. Every pending timer ends by its own deadline, so the wait is bounded. `WaitUntil` keeps its own limit of 20 seconds, which is above the answer's default of 10 seconds.

A small `Stop` helper stops and disposes a timer and also removes it from the pending list, because all three paths need exactly that. The tick already disposed its timer from inside its own handler, so doing so stays safe.

`NewHome` is called at the start of each test, so it is where leftovers get dropped. It sends to the window thread, stops every pending timer and clears recorded failures. A former test's stale answer can then no longer touch this test's forms. Throwing a former test's failure here would blame the wrong test, so those failures are discarded. No check exists on them today, so nothing is loosened. I use `context.Send` directly here and not `Run`, because `Run` would rethrow exactly what I mean to discard. `List<T>` needs `System.Collections.Generic`, so I add that import. The class summary and `WhenShown`'s summary get a sentence each about the new behaviour.

Tests of this helper should check a few things. An answer that throws makes `Run` throw that same exception, not hang. A `WhenShown` for a form that never shows makes `Answered` throw a `TimeoutException` after the deadline. A pending answer left by one test is gone after the next `NewHome`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,11 +14,18 @@
 {
     /// <summary>
     /// Runs the tests' window work on one STA thread with a message loop, as the program runs, and
-    /// gives each test its own data folder and user32 log.
+    /// gives each test its own data folder and user32 log. Dialog answers that fail or find no form
+    /// fail the test instead of hanging it.
     /// </summary>
     internal static class Ui
     {
         private static readonly SynchronizationContext context;
+
+        /// <summary>Answers still waiting for their form; touched only on the window thread.</summary>
+        private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>What went wrong in answers since the last check; touched only on the window thread.</summary>
+        private static readonly List<Exception> failures = new List<Exception>();
 
         static Ui()
         {
@@ -53,6 +61,19 @@
                 {
                     error = e;
                 }
+
+                // What went wrong in a dialog's answer is likely why the action failed, so it comes first.
+                if (failures.Count > 0)
+                {
+                    var all = failures.ToList();
+                    if (error != null)
+                    {
+                        all.Add(error);
+                    }
+
+                    failures.Clear();
+                    error = all.Count == 1 ? all[0] : new AggregateException(all);
+                }
             }, null);
             if (error != null)
             {
@@ -70,23 +91,70 @@
         /// <summary>
         /// Acts on the next form of type T once it is shown (inside its modal loop), the way a
         /// person answers a dialog. Call it on the window thread before the dialog opens.
+        /// If no such form shows within the seconds given, or the answer throws, the open dialogs are
+        /// closed and the next Run (or Answered) fails with the reason.
         /// </summary>
-        public static void WhenShown<T>(Action<T> answer) where T : Form
-        {
+        public static void WhenShown<T>(Action<T> answer, int seconds = 10) where T : Form
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible);
                 if (form == null)
                 {
+                    if (DateTime.Now < until)
+                    {
+                        return;
+                    }
+
+                    Stop(timer);
+                    failures.Add(new TimeoutException($"no {typeof(T).Name} was shown within {seconds} seconds"));
+                    CloseDialogs();
                     return;
                 }
 
-                timer.Stop();
-                timer.Dispose();
-                answer(form);
+                Stop(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
             };
+            answers.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Waits on the test thread until every answer given to WhenShown has found its form or timed
+        /// out, and fails with whatever went wrong in them.
+        /// </summary>
+        public static void Answered()
+        {
+            WaitUntil(() => Run(() => answers.Count == 0));
+        }
+
+        private static void Stop(System.Windows.Forms.Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            answers.Remove(timer);
+        }
+
+        /// <summary>Closes the modal forms still open, innermost first, so a stuck wait ends.</summary>
+        private static void CloseDialogs()
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).Reverse().ToList())
+            {
+                form.Close();
+            }
         }
 
         /// <summary>Lets the window thread handle its messages for a while.</summary>
@@ -128,6 +196,17 @@
         /// <summary>A fresh data folder and user32 log for one test; returns the folder.</summary>
         public static string NewHome()
         {
+            // Answers a former test left behind must not act on this test's forms.
+            context.Send(_ =>
+            {
+                foreach (var timer in answers.ToList())
+                {
+                    Stop(timer);
+                }
+
+                failures.Clear();
+            }, null);
+
             var home = Path.Combine(Path.GetTempPath(), "renvedor-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
